When a cart is refilled with personal values from a contact, any value the contact does not hold is passed over without a sign. A caller gets the same silent return whether every party was refilled or none was, so it may go on to use a half-filled cart as if it were complete. Callers need to be able to ask which personal values of a cart cannot be found on a given contact: user id, customer id, email and the individual parties. Asking must change nothing, and refilling must behave exactly as it does today.

RehydrateSensitiveData reads two facets from the contact, one for string values and one for parties, and writes what it finds back onto the cart. It returns void. The loop over Parties looks up each party that has a non-empty Facet key and calls RehydrateSensitiveValues only when GetParty returns something. When GetParty returns null, the loop moves to the next party and leaves no trace of the failed lookup.

The same silence applies one level up. A null facet only skips its own block, as the comment above the two GetFacet calls says. So a contact without the party facet leaves every party as it was, and the caller still gets an ordinary return. For a cart used in analytics or in a message to the customer, the difference between complete and incomplete matters, and today the caller has to guess it from the field contents.

There are two different reasons for a value not being refilled, and they should not be mixed. An empty key means that nothing was stored for that value, so nothing is missing. A key that is set but finds no value on the contact means that the cart points at something the contact does not hold. Only the second case is worth reporting, and the cart is the right place to decide it because it holds the keys.

The most obvious route is to make RehydrateSensitiveData return the result. I decide against it. Plain statement calls would still compile, but already compiled callers would have to be rebuilt, and a use of the method as an Action&lt;Contact&gt; would stop compiling. It would also force a caller to overwrite fields on the cart just to learn whether they can be filled. A separate method, FindMissingSensitiveData, avoids both problems.

A second route is to record the outcome on the cart itself, in a field or property set during rehydration. The class is marked Serializable, so a new instance field would become part of its serialized form, and a public property would probably also be picked up when the model is stored. The outcome describes a cart together with one particular contact, not the cart alone. A returned object is therefore the better carrier, and the cart gains only methods and constants.

For the return type I considered a plain list of Guid keys. That is short, but a caller would then have to compare each key with UserIdFacet, CustomerIdFacet, EmailFacet and every party's Facet to find out what is missing. MissingSensitiveData answers directly: three booleans for the string values, a list of the affected Party objects, and Any for callers that only need a yes or no. The setters are internal, because only the cart should fill in the booleans.

Take the cart from the comment above the loop: three parties whose keys are empty, unmatched and matched. Under the present lines only the third party gets RehydrateSensitiveValues, and the caller learns nothing about the second. Under the new lines rehydration does the same, while FindMissingSensitiveData returns a Parties list with exactly one entry, the second party, and Any is true. The first party is not listed, because its key is Guid.Empty.

Now take a contact that has neither facet, and a cart with UserIdFacet set, CustomerIdFacet and EmailFacet empty, and one party with a key. Today both blocks are skipped and the method returns normally. The new method reports UserId as true, CustomerId and Email as false, and lists that one party. A null facet has to count as missing for every non-empty key, so the check for the key comes before the check for the facet.

For string values I treat both null and an empty string from GetValue as missing. I expect GetValue to return null for an unknown key, but that still has to be checked in GDPRStringList. If it throws instead, the new method would throw too, and the lookup would need another form. An empty string is no usable user id or email either, so reporting it as missing is the more helpful answer for the caller.

The report is only useful if it agrees with what rehydration does with parties. The rule for which parties take part currently sits in the loop and the condition around it: Parties must not be null, and the party's Facet must not be Guid.Empty. I move this rule into a private iterator, GetPartiesWithKey, and let both methods use it. The loop in RehydrateSensitiveData then keeps only its own work, which is the lookup and the call to RehydrateSensitiveValues.

This move does not change the results of rehydration. The iterator yields the parties in list order and skips the same ones. With Parties set to null it yields nothing, so the null test on Parties can leave the condition in RehydrateSensitiveData. The iterator is lazy, but the loop body does not add or remove list entries itself, so it enumerates the list under the same conditions as before. The comment in the Parties setter names RehydrateSensitiveData as the place of the null test, so it has to name GetPartiesWithKey instead.

The two facet names are string literals today, each written once. With a second reader they would be written twice, and a typing error in one copy would make every value of that facet look missing while rehydration works. Private constants prevent that, and their values stay exactly as they are, since stored contacts probably depend on them. Constants are not instance state, so they do not affect serialization of the cart.

A null contact fails in the new method just as it does in RehydrateSensitiveData, because both call GetFacet on it directly. I keep them alike, so the existing expectation that callers pass a real Contact covers both. Order derives from Cart, so it gets the new method without any work of its own. The comment at the top of the file says that Order inherits both methods, which becomes wrong once there are three, so I correct that sentence as well.

Tests should pin down the cart with empty, unmatched and matched party keys, and check that only the unmatched party is reported. They should cover each null facet separately, a cart with no keys at all, where Any must be false, and a cart whose Parties is null. One test should compare the cart before and after the query to show that nothing is written. Another should rehydrate the three-party cart and confirm that only the matched party is refilled.

@@ -3,8 +3,9 @@
  * payment lists on top of the inherited cart fields. It can strip its entity tree and refill
  * personal values from a contact. Every list starts empty, so reading a property before assignment
  * gives an empty list. RehydrateSensitiveData looks up the cart's facet keys in two GDPR facets of
- * the contact and writes the found values back onto the cart and its parties. Order inherits both
- * methods.
+ * the contact and writes the found values back onto the cart and its parties.
+ * FindMissingSensitiveData reports which of those keys the contact has no value for. Order inherits
+ * all three methods.
  */
 using Sitecore.XConnect;
 using System;
@@ -23,6 +24,9 @@
     [DoNotIndex]
     public class Cart: CartBase
     {
+        private const string StringListFacetKey = "GDPRConnectStringListInfo";
+
+        private const string PartyListFacetKey = "GDPRConnectPartyListInfo";
 
         /// <summary>
         /// new List&lt;T&gt;(new List&lt;T&gt;()) copies an empty list, so the result is just a new
@@ -88,7 +92,7 @@
 
             set
             {
-                // Stores whatever is given, null included. That is why RehydrateSensitiveData
+                // Stores whatever is given, null included. That is why GetPartiesWithKey
                 // tests Parties for null before looping.
                 _partyList = value;
             }
@@ -139,6 +143,36 @@
         }
 
         /// <summary>
+        /// Finds the sensitive values that the cart has a key for but the contact has no value for.
+        /// Neither the cart nor the contact is changed.
+        /// </summary>
+        /// <param name="contact">The contact</param>
+        /// <returns>The values that cannot be refilled from the contact.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public MissingSensitiveData FindMissingSensitiveData(Contact contact)
+        {
+            var gDPRStringList = contact.GetFacet<GDPRStringList>(StringListFacetKey);
+            var gDPRPartyList = contact.GetFacet<GDPRPartyList>(PartyListFacetKey);
+
+            var missing = new MissingSensitiveData
+            {
+                UserId = IsValueMissing(gDPRStringList, this.UserIdFacet),
+                CustomerId = IsValueMissing(gDPRStringList, this.CustomerIdFacet),
+                Email = IsValueMissing(gDPRStringList, this.EmailFacet)
+            };
+
+            foreach (var party in this.GetPartiesWithKey())
+            {
+                if (gDPRPartyList == null || gDPRPartyList.GetParty(party.Facet) == null)
+                {
+                    missing.Parties.Add(party);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Rehydrates the sensitive data
         /// </summary>
         /// <param name="contact">The contact</param>
@@ -148,8 +182,8 @@
             // contact is used without a null test, so callers must pass a real Contact; the card
             // purchase page events return early on null before reaching this. A null facet only
             // skips its own block below.
-            var gDPRStringList = contact.GetFacet<GDPRStringList>("GDPRConnectStringListInfo");
-            var gDPRPartyList = contact.GetFacet<GDPRPartyList>("GDPRConnectPartyListInfo");
+            var gDPRStringList = contact.GetFacet<GDPRStringList>(StringListFacetKey);
+            var gDPRPartyList = contact.GetFacet<GDPRPartyList>(PartyListFacetKey);
 
             if (gDPRStringList != null)
             {
@@ -177,18 +211,71 @@
             // Each party carries its own key. Example: with three parties whose keys are empty,
             // unmatched and matched, only the third gets RehydrateSensitiveValues. The second is
             // skipped because GetParty returns null for it.
-            if (gDPRPartyList != null && this.Parties != null)
-            {
-                foreach (var party in this.Parties)
-                {
-                    var facet = party.Facet;
-                    if (facet != Guid.Empty)
-                    {
-                        var gDPRParty = gDPRPartyList.GetParty(facet);
-                        if (gDPRParty != null)
-                            party.RehydrateSensitiveValues(gDPRParty);
-                    }
-                }
+            if (gDPRPartyList != null)
+            {
+                foreach (var party in this.GetPartiesWithKey())
+                {
+                    var gDPRParty = gDPRPartyList.GetParty(party.Facet);
+                    if (gDPRParty != null)
+                        party.RehydrateSensitiveValues(gDPRParty);
+                }
+            }
+        }
+
+        // An empty key means nothing was stored, so nothing is missing. With a key set, a contact
+        // without the facet counts as missing too.
+        private static bool IsValueMissing(GDPRStringList gDPRStringList, Guid key)
+        {
+            if (key == Guid.Empty)
+            {
+                return false;
+            }
+
+            return gDPRStringList == null || string.IsNullOrEmpty(gDPRStringList.GetValue(key));
+        }
+
+        // Yields, in list order, the parties that have stored sensitive values to look up.
+        private IEnumerable<Party> GetPartiesWithKey()
+        {
+            if (this.Parties == null)
+            {
+                yield break;
+            }
+
+            foreach (var party in this.Parties)
+            {
+                if (party.Facet != Guid.Empty)
+                {
+                    yield return party;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which sensitive values of a cart have a key that the contact has no value for.
+    /// </summary>
+    public class MissingSensitiveData
+    {
+        public bool UserId { get; internal set; }
+
+        public bool CustomerId { get; internal set; }
+
+        public bool Email { get; internal set; }
+
+        /// <summary>
+        /// Gets the parties of the cart whose key has no match on the contact.
+        /// </summary>
+        public List<Party> Parties { get; } = new List<Party>();
+
+        /// <summary>
+        /// Gets a value indicating whether at least one sensitive value is missing.
+        /// </summary>
+        public bool Any
+        {
+            get
+            {
+                return UserId || CustomerId || Email || Parties.Count > 0;
             }
         }
     }
